Transcripts fed to the example program can only wait by guessing a time ("wait 2") and then reading a look picture by eye, so they break whenever a fade or dialog takes a little longer. Nothing in a run can state what should be on screen. The process also ends with status 0 even when commands failed. Scripts should be able to wait, within a limit, until some text appears in or leaves the look picture, and to assert that text is showing now. Every failure should count, and any failure should make the run exit non-zero.

Main reads commands from standard input. Each line goes to Command inside a try, and any exception is printed as "! " plus its message before the loop moves on. The only way to let a chosen span of time pass is "wait SECONDS", which hands a fixed duration to EngineHost.Run, and the only way to inspect the game is "look", which prints the picture. A transcript that drives a scene therefore has to guess how long a fade, a dialog or a scene load takes. If the guess is too short, the next tap lands on the wrong thing. If it is too long, the run is slow. Either way nothing in the run says what was expected, so a reader has to compare look output by eye.

Two things are missing. The first is a bounded wait that ends as soon as the screen shows what the script is waiting for, or stops showing it. The second is an assertion on the current picture. Both should use look's own text, because that is the vocabulary a script author already reads: "dialog True", "ui Menu: ...", "player Player (960, 540)".

The cheapest faithful source of that text is Look itself. Look writes straight to Console with many WriteLine calls. I could thread a TextWriter through it, but that changes a long method in a dozen spots for no gain. Instead I add a small Picture helper. It swaps Console.Out for a StringWriter, calls Look, and puts the console back in a finally, so a Look that throws part-way (it can, for example when currentLocation is null while target marks and a TargetMarksUI exist) still leaves output going to the real console. The exception then reaches Main's catch like any other.

For the waits I add "until SECONDS TEXT" and "gone SECONDS TEXT". Both go through one Await helper that takes a flag for whether the text should be present. TEXT is every word from the third on, joined by single spaces. Main has already split the line on spaces and tabs and dropped everything after '#', so joining with one space is the only faithful reconstruction. Look's own lines use single spaces, so ordinary phrases match. Quotes stay part of the words, so `until 3 "Yes"` matches a ui text printed as "Yes" in quotes. Matching is a plain Contains on the whole picture, so text that crosses a line break never matches, and that is acceptable.

The picture is checked before any frame is stepped, so a wait that is already satisfied costs no time and prints "seen after 0.0 s" or "gone after 0.0 s". After that the loop steps one Frame at a time until the condition holds or the limit is reached. I count frames rather than adding Frame to a float total. Adding 1/30 thirty times in single precision need not reach exactly 1, which could allow a 31st frame. The limit is Math.Round(seconds / Frame). For "until 1 ..." that is the rounding of roughly 29.9999997, which is 30 frames. A limit of zero or below checks once and fails at once if the text is not there. On failure the helper throws "not seen after N s: TEXT" or "still seen after N s: TEXT", where N is frames times Frame formatted "0.0" in the invariant culture, as Look formats time. On success it prints "seen after N s" or "gone after N s". That way the transcript records how long the wait actually took, which is worth knowing when tuning scripts.

"expect TEXT" is the same check with no stepping. It throws "expected TEXT" when the picture lacks the text and prints nothing when it holds, so a passing transcript stays quiet. I considered a negated expect, but "expect not ..." would be ambiguous with text that starts with "not". "gone 0 TEXT" already asserts absence without stepping, because a zero limit checks once.

Missing words need a real message rather than an index error. A small Words helper throws "until needs SECONDS and TEXT" (or the expect equivalent) when too few words remain, and otherwise joins them with string.Join's array, start and count overload.

The new cases sit in braces inside the switch. The switch already declares n, b, from, to, spread, mid and step in its shared scope, so any locals I need must not collide with those. Keeping the work in Await and the helpers avoids that entirely.

The exit status is the other half. Main is void today, so a run with failures is indistinguishable from a clean one to whatever launches it. I make Main return int, count each command that reaches Command in run and each exception caught in failed, and return 1 when failed is above zero. When there were failures the loop ends with "! F of R commands failed", using the same "! " prefix every error already has. "end" breaks before the count, so it is not counted, and blank or comment-only lines never get that far. Nothing in the program calls Main, so changing its return type is safe. Setup failures before the loop still crash as they do now.

Two paths print "! " without throwing and would escape the count. One is the press of a missing button, which writes "! no active button NAME" and returns. The other is the default branch with its usage line. I make both throw an ArgumentException with the message text minus the prefix. Main's catch adds "! Main's catch adds "! " back, so the press line is character for character what it is today, and in the press case no frame is stepped, as before. The comment above the press check says it "prints a message instead of throwing", and that becomes false, so I rewrite it. The usage line gains the three new commands. The header comment gains a sentence on waits, assertions and the exit status, and its claim that the loop goes on after a failure stays true.

A reload during a wait works as before. If GameManager changes while until is stepping, Main's existing check after the command steps the extra frame. The reload comment and that check are untouched.

As an example, take a transcript of "press Play", "wait 1", "look" where the dialog opens on frame 12 after the press. Today it costs 30 frames of waiting and shows the dialog only in the printed picture. With "press Play", "until 2 dialog True" it steps 11 frames after the press's own frame and prints "seen after 0.4 s". If the dialog never opens, it steps 60 frames and prints "! not seen after 2.0 s: dialog True". In a second run, "press Ok" with no such button prints "! no active button Ok" both today and afterwards. Today the process then exits with 0. Afterwards the run ends with "! 1 of R commands failed" and exits with 1.

A test should pin down several things. A satisfied until steps nothing. A limit of one second allows exactly 30 frames. gone succeeds as soon as the text leaves. A failed expect does not step. The console is restored after Look throws inside Picture. Press failures print exactly what they print now, and press and default failures are counted. The exit status is 1 only when some command failed.

@@ -4,7 +4,9 @@
  * text picture of what is on screen. Command finds targets through Point and Plain, and Look
  * places them with ScreenOf, so the coordinates that look prints can be typed back into tap or
  * drag. A failing command prints "! " and its message, and the loop goes on with the next line.
- * Every frame lasts the same fixed time.
+ * Every frame lasts the same fixed time. until and gone step frames until look's picture shows,
+ * or stops showing, a text within a time limit, and expect checks the picture as it is now; any
+ * failed command makes the program end with a count of failures and exit status 1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     /// </summary>
     const float Frame = 1f / 30f;
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         // A relative folder is resolved against the current directory, and CreateDirectory leaves
         // an existing folder as it is.
@@ -47,6 +49,8 @@
         EngineHost.Step(Frame);
 
         string line;
+        // Commands passed to Command, and those of them that ended with "! ".
+        int run = 0, failed = 0;
         while ((line = Console.ReadLine()) != null)
         {
             // Everything from '#' onwards is dropped, so "tap 10 20 # door" becomes "tap 10 20"
@@ -62,12 +66,17 @@
             // The instance is kept so that a different GameManager after the command shows the
             // scene was rebuilt.
             GameManager before = GameManager.Get();
+            run++;
             try { Command(w); }
-            catch (Exception e) { Console.WriteLine("! " + e.Message); }
+            catch (Exception e) { failed++; Console.WriteLine("! " + e.Message); }
             // A reload (F12, a new game) builds the scene at the end of a frame and its Starts run
             // on the next, before anything of it is drawn.
             if (GameManager.Get() != before) EngineHost.Step(Frame);
         }
+        // A transcript run as a check can be judged by the exit status alone: 0 when every command
+        // went through, 1 when any of them printed "! ".
+        if (failed > 0) Console.WriteLine("! " + failed + " of " + run + " commands failed");
+        return failed > 0 ? 1 : 0;
     }
 
     static void Command(string[] w)
@@ -130,8 +139,9 @@
                 // pick the first.
                 int n = w.Length > 2 ? int.Parse(w[2]) : 1;
                 Button b = UnityEngine.Object.FindObjectsOfType<Button>().Where(x => x.enabled && Plain(x.name) == w[1]).Skip(n - 1).FirstOrDefault();
-                // A missing button prints a message instead of throwing, and no frame is stepped.
-                if (b == null) { Console.WriteLine("! no active button " + w[1]); return; }
+                // A missing button throws, so Main prints "! no active button NAME" and counts it as
+                // failed; no frame is stepped.
+                if (b == null) throw new ArgumentException("no active button " + w[1]);
                 b.onClick.Invoke();
                 EngineHost.Step(Frame);
                 break;
@@ -147,9 +157,30 @@
             case "look":
                 Look();
                 break;
+            case "until":
+                {
+                    // "until 2 dialog True" steps at most two seconds of frames for the picture to
+                    // hold "dialog True".
+                    Await(w, true);
+                    break;
+                }
+            case "gone":
+                {
+                    // The same wait, ending when the picture no longer holds the text.
+                    Await(w, false);
+                    break;
+                }
+            case "expect":
+                {
+                    // Nothing is stepped, and nothing is printed when the picture holds the text.
+                    string want = Words(w, 1);
+                    if (!Picture().Contains(want)) throw new ArgumentException("expected " + want);
+                    break;
+                }
             default:
-                Console.WriteLine("! commands: tap X Y | tap NAME | drag X1 Y1 X2 Y2 | pinch PIXELS | press BUTTON [N] | key KEY | wait SECONDS | look | end");
-                break;
+                // Thrown rather than printed, so a mistyped command counts as failed; Main adds
+                // the "! " in front.
+                throw new ArgumentException("commands: tap X Y | tap NAME | drag X1 Y1 X2 Y2 | pinch PIXELS | press BUTTON [N] | key KEY | wait SECONDS | until SECONDS TEXT | gone SECONDS TEXT | expect TEXT | look | end");
         }
     }
 
@@ -157,6 +188,55 @@
     /// Invariant culture, so "0.5" parses as one half whatever the machine's locale.
     /// </summary>
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// The words from w[from] on, joined by single spaces as Main split them; at least one word
+    /// must be there.
+    /// </summary>
+    static string Words(string[] w, int from)
+    {
+        if (w.Length <= from) throw new ArgumentException(w[0] + (from > 1 ? " needs SECONDS and TEXT" : " needs TEXT"));
+        return string.Join(" ", w, from, w.Length - from);
+    }
+
+    /// <summary>
+    /// What look would print, as one string with a line break after each line. The console is
+    /// given back even when Look throws.
+    /// </summary>
+    static string Picture()
+    {
+        TextWriter console = Console.Out;
+        var picture = new StringWriter();
+        Console.SetOut(picture);
+        try { Look(); }
+        finally { Console.SetOut(console); }
+        return picture.ToString();
+    }
+
+    /// <summary>
+    /// Steps one frame at a time, at most SECONDS (w[1]) of them, until the look picture holds
+    /// TEXT (the words from w[2] on) when shown is true, or no longer holds it when false. The
+    /// picture is checked before the first frame, so a wait that is already over steps nothing.
+    /// </summary>
+    static void Await(string[] w, bool shown)
+    {
+        string want = Words(w, 2);
+        // Frames are counted rather than seconds added up, so a limit of 1 allows exactly 30
+        // frames; a limit of zero or below checks once.
+        int most = (int)Math.Round(Num(w[1]) / Frame), frames = 0;
+        while (Picture().Contains(want) != shown)
+        {
+            if (frames >= most) throw new ArgumentException((shown ? "not seen" : "still seen") + " after " + Secs(frames) + " s: " + want);
+            EngineHost.Step(Frame);
+            frames++;
+        }
+        Console.WriteLine((shown ? "seen" : "gone") + " after " + Secs(frames) + " s");
+    }
+
+    /// <summary>
+    /// A count of frames as seconds with one decimal: 12 frames print as "0.4".
+    /// </summary>
+    static string Secs(int frames) { return (frames * Frame).ToString("0.0", CultureInfo.InvariantCulture); }
 
     /// <summary>
     /// 7 is the length of "(Clone)": "Banana(Clone)" becomes "Banana", so instantiated prefabs are
